The enemy's attack rhythm is fixed in code: every attack is two shots half a second apart, followed by a set pause, so a designer cannot make a faster, slower or heavier variant in the inspector. Make the number of shots per attack, the gap between them and the pause afterwards adjustable per enemy. Enemies already placed must keep today's rhythm without being touched.

The rhythm of an attack is currently split across three spots that have to agree by hand. The attack code spawns one projectile directly, schedules a second through Invoke with a literal 0.5f, and starts CanAttack, which waits its own literal 0.5f before setting CanMove and then 2.5f before clearing Attack. Nothing ties the two half seconds together except a comment saying that they match, and the number of shots exists only as the number of spawn calls. None of this can be tuned per enemy.

I want three public fields next to Attack: shotsPerAttack, shotInterval and attackCooldown, with defaults of 2, 0.5 and 2.5. Unity should fill fields missing from existing scene and prefab data from their initialisers, so enemies already set up keep their rhythm. Adding only an interval field and passing it to both Invoke and CanAttack would be smaller, but a variable shot count would then need several scheduled calls plus a separate calculation of when the last one lands. CanAttack is already the coroutine that owns the timing, so I let it fire the shots as well. SpawnProjectil stays as the single place that instantiates a projectile and is called directly, which also removes the dependence on its name as a string.

The first shot must not become late. StartCoroutine runs the body up to its first yield straight away, so if the loop waits only before the second and later shots, the first projectile still appears in the same step in which Attack becomes true. With the defaults, shots leave at about 0 and 0.5 s, CanMove returns with the second one, and Attack clears at about 3 s, as it does now. With 4 shots, an interval of 0.2 and a cooldown of 1.5, the present lines can only give the same two shots and 3 s; the new ones give shots at roughly 0, 0.2, 0.4 and 0.6 s and clear Attack at about 2.1 s.

A single shot never waits on the interval, so CanMove returns at once and the cycle is just the cooldown. A count below one makes no sense for a ranged enemy, so I limit the inspector slider to 1 to 5. If a script sets zero anyway, the loop is skipped and the cooldown still runs, so Attack does not get stuck. An interval of zero still yields between shots, so they do not all spawn in one call. The pause is counted from the last shot, so longer bursts lengthen the whole cycle, and the field's comment should say so.

The comments that promise a pair of projectiles and a 3 s cycle have to be reworded, since both become defaults. A play mode test should pin the default timing first: one projectile immediately, two after half a second, Attack still true just before 3 s and false shortly after. A second case with one shot and a third with four would cover the loop's wait placement.

@@ -1,6 +1,6 @@
 /*
  * Runs one ranged enemy on each physics step. It chases the player inside a set radius, turns to
- * face them, and fires a pair of projectiles on a cooldown while they are in attack range. Trigger
+ * face them, and fires bursts of projectiles on a cooldown while they are in attack range. Trigger
  * contacts with tagged player shots lower HP, open a short hit-immunity window and a tint flash,
  * and then either play a damage sound or schedule defeat. In Start, HP and per-shot damage are
  * scaled from PlayerScript.PlayerLevel, and the HP bar eases toward a target fraction that every
@@ -51,10 +51,26 @@
     public static bool faceLeft;
     /// <summary>
     /// OnRange is written by the distance checks in FixedUpdate and read by Attacking. Attack stays
-    /// true for the full 3 s attack cycle, which blocks both chasing and new attacks.
+    /// true for the full attack cycle (3 s with the default values below), which blocks both
+    /// chasing and new attacks.
     /// </summary>
     public bool OnRange;
     public bool Attack;
+
+    //ATTACK [RHYTHM]
+    /// <summary>
+    /// Projectiles fired in one attack; the first leaves at once.
+    /// </summary>
+    [Range(1, 5)]
+    public int shotsPerAttack = 2;
+    /// <summary>
+    /// Seconds between two shots of the same attack.
+    /// </summary>
+    public float shotInterval = 0.5f;
+    /// <summary>
+    /// Seconds from the last shot until the enemy can chase or attack again.
+    /// </summary>
+    public float attackCooldown = 2.5f;
 
     public Transform EnDefPartic;
     public Transform PointImpact;
@@ -228,10 +244,7 @@
         {
             Attack = true;
             CanMove = false;
-            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            // The second shot comes 0.5 s after the first. Invoke finds the method by its string
-            // name, so renaming SpawnProjectil stops the second shot without a compile error.
-            Invoke("SpawnProjectil", 0.5f);
+            // The coroutine runs up to its first wait right here, so the first shot is not delayed.
             StartCoroutine(CanAttack());
         }
     }
@@ -242,14 +255,21 @@
     }
 
     /// <summary>
-    /// CanMove returns after 0.5 s, matching the second shot. Attack clears after a further 2.5 s,
-    /// so a full cycle lasts 3 s.
+    /// Fires the shots of one attack, shotInterval apart. CanMove returns with the last shot and
+    /// Attack clears attackCooldown seconds later.
     /// </summary>
     private IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(0.5f);
+        for (int shot = 0; shot < shotsPerAttack; shot++)
+        {
+            if (shot > 0)
+            {
+                yield return new WaitForSeconds(shotInterval);
+            }
+            SpawnProjectil();
+        }
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(attackCooldown);
         Attack = false;
     }
     /// <summary>
